Text-field aggregation errors cannot be resolved when the function's name contains a space. For an Id like "12 Net Sales" the resolve step fails before any dialog opens, and the help text shows the whole Id as if it were the number. Such errors should open the dialog and read properly, with the full name. An Id that holds only the function's number should be resolvable too, and neither the dialog nor the help text should leave a gap where a name is missing. Errors whose Id holds no readable function number should no longer be reported as resolvable.

The Id of this error packs two values into one string: the function's numeric ID and its name, with a space between them. The parsing in TryParseComposite splits on every space and insists on exactly two parts. That only works when the name is a single word. Function names are probably free text that users type, so names of two or more words have to be expected.

Take "12 Net Sales". Split gives "12", "Net" and "Sales", the length is 3, and the method returns false with the function left at (-1, null). The header says that TryResolve fails if parsing fails, so no dialog appears. HelpString takes its fallback branch and says "Function (ID 12 Net Sales) currently uses a text field as its value.", which presents the name as part of the number.

The cause is the choice of separator, not the format. The number comes first and an integer contains no space, so the first space is always the boundary and everything after it belongs to the name. Cutting at the first space therefore reads "12 Net Sales" as 12 and "Net Sales" without any ambiguity. The stored form of the Id stays as it is, and whatever produces these Ids has nothing to change.

I could instead keep the Split call and give it a maximum of two parts. That would fix the names with spaces, but a bare number would still come back as one part and need its own branch. Using IndexOf and Substring puts both situations in one place: a negative index means that the whole Id has to be the number, and any other index gives the two halves.

The bare number deserves support because the number is what identifies the function, and the name mostly makes the message readable. Today "42" fails the length check, although it contains a perfectly good ID. After the change it parses as 42 with an empty name, and the dialog can open for it. The form probably finds the function by its ID; that still has to be checked in the form before I rely on it.

An empty name is not new to the form. Today "42 " with a trailing space splits into "42" and an empty string, passes the length check, and the form receives that empty string. That Id is what a producer would write if it joined the number to a missing name. I keep passing an empty string, never null, so the form gets the same kind of value that it can already get.

What is wrong with the empty name today is the text. HelpString fills its pattern and yields "Function  (ID 42)" with two spaces, and the form's message has {functionName} in the same spot, so it probably shows the same gap. I add a second message without that placeholder and choose between the two by whether there is a name. The form presumably substitutes placeholders by plain replacement, so a message that lacks one should be harmless, but I want to confirm that too.

The parsed value now needs more than two tuple fields, since both the dialog and the help text have to know whether a name exists. The constructor call already reads function.Item1 and function.Item2, which says nothing about their meaning. A small private nested type with Id, Name, HasName and Describe carries that knowledge once. It stays inside the handler because nothing else needs it, and the rule for a missing name then cannot differ between the two texts.

HasName treats a name of nothing but whitespace as missing, because it would leave the same kind of gap. Name itself stays exactly as the Id carries it, without trimming. For "42  Revenue" with two spaces, the name becomes " Revenue" with its leading space. Trimming would look nicer, but if the form compares the name with the stored one, altering it here would be a quiet mistake.

CanTryResolve returns true for everything, and its own comment admits that TryResolve then returns false for an Id that cannot be parsed. For "abc" that amounts to offering a resolution that ends without a dialog. I make it answer with the result of the same parsing, so "abc" gives false while "42 Revenue", "12 Net Sales" and "42" give true. This is the one answer that becomes stricter, and whatever consumes it should be checked for how it presents an error that cannot be resolved. I expect it to fall back on the help text.

Ids that work today keep their results. "42 Revenue" has its first space at index 2, so the number text is "42" and the name is "Revenue", the same pair as before, and the existing message with the name placeholder is used. The help text for "7 Cost" still starts "Function Cost (ID 7)". The function data routes refer to this handler by the string "FunctionAggregationTextField", and that name is not touched.

The failing inputs need a look as well. A null or empty Id still stops at the check at the top of the parsing. An Id that begins with a space, such as " 42 Revenue", gives an empty number text, int.TryParse refuses it, and the result is false as it is today. "Revenue 42" fails in the same way, because the first part is not an integer. On every failure the out value is now null instead of (-1, null), and both readers of the value touch it only after a successful parse.

Several comments go stale with this and have to move along. The header speaks of one space and of a fixed message, the parsing summary says that names containing spaces are rejected, and CanTryResolve is documented as always true. The summary on the existing message also has to say that it applies when there is a name, now that it has a counterpart.

The tests can stay on the public methods, since the parsing is private. HelpString should be pinned for "12 Net Sales", expecting a start of "Function Net Sales (ID 12) currently", and for "42" and "42 ", both expecting "Function (ID 42) currently" with single spaces. "abc" should keep showing the raw Id. CanTryResolve should be true for those first three and for "42 Revenue", and false for "abc", an empty Id, a null Id and " 42 Revenue". The dialog path needs a manual check with a name of several words and with a bare number.

@@ -1,9 +1,10 @@
 /*
- * Handles errors whose Id packs a function's numeric ID and name separated by one space, such as
- * "42 Revenue". TryResolve does not change the function itself. It parses the Id, shows a modal
- * FunctionErrorHandling form with the fixed TextFieldErrorMessage, and fails if parsing fails or
- * the user cancels. HelpString uses the same parsing to build its text. It falls back to the raw
- * Id when parsing fails.
+ * Handles errors whose Id packs a function's numeric ID and name separated by the first space, such
+ * as "42 Revenue" or "12 Net Sales". The name may be missing, as in "42". TryResolve does not change
+ * the function itself. It parses the Id, shows a modal FunctionErrorHandling form with a message
+ * that depends on whether there is a name, and fails if parsing fails or the user cancels.
+ * HelpString uses the same parsing to build its text. It falls back to the raw Id when parsing
+ * fails.
  */
 using AddinAPI;
 using AddinAPI.Functions;
@@ -26,9 +27,9 @@
 	public class FunctionAggregationTextField : ErrorHandlerBase
 	{
 		/// <summary>
-		/// Message text for the form, split around the link. The {functionName} and {functionId}
-		/// placeholders are left unfilled here; the form gets the parsed ID and name as separate
-		/// arguments.
+		/// Message text for the form when the Id has a name, split around the link. The
+		/// {functionName} and {functionId} placeholders are left unfilled here; the form gets the
+		/// parsed ID and name as separate arguments.
 		/// </summary>
 		private static readonly FunctionErrorMessage TextFieldErrorMessage = new FunctionErrorMessage
 		{
@@ -37,6 +38,17 @@
 			MessageAfterLink = " to use a numeric field and set a default aggregation field."
 		};
 
+		/// <summary>
+		/// Message text for the form when the Id has no name. It has no {functionName} placeholder,
+		/// so no gap is left where the name would be.
+		/// </summary>
+		private static readonly FunctionErrorMessage UnnamedTextFieldErrorMessage = new FunctionErrorMessage
+		{
+			MessageBeforeLink = "Function (ID {functionId}) currently uses a text field as its value. To resolve the issue, please ",
+			LinkText = "edit the function",
+			MessageAfterLink = " to use a numeric field and set a default aggregation field."
+		};
+
 		public override async Task<bool> TryResolve(ICallContext context, ControlObjects controlObjects, DataError err, ConfirmOperation confirmOperation = null)
 		{
 			// Awaits the UI synchronization context first, so clearing the result and showing the
@@ -61,7 +73,9 @@
 				return false;
 			}
 
-			var errorForm = new FunctionErrorHandling(function.Item1, function.Item2, TextFieldErrorMessage)
+			// Without a name the form still gets an empty string, never null.
+			var message = function.HasName ? TextFieldErrorMessage : UnnamedTextFieldErrorMessage;
+			var errorForm = new FunctionErrorHandling(function.Id, function.Name, message)
 			{
 				Context = context,
 				ControlObjects = controlObjects
@@ -83,32 +97,32 @@
 		}
 
 		/// <summary>
-		/// Needs exactly two space-separated parts with an integer first. "42 Revenue" gives (42,
-		/// "Revenue"). "12 Net Sales" has three parts and fails, so names containing spaces are
-		/// rejected.
-		/// </summary>
-		private bool TryParseComposite(string composite, out (int functionId, string functionName) function)
-		{
-			// The out value is set to (-1, null) before any check, so every false return leaves it
-			// there.
-			function = (-1, null);
+		/// Needs an integer, optionally followed by a space and the name. Only the first space
+		/// separates the two, so "12 Net Sales" gives 12 and "Net Sales". "42" gives 42 and an
+		/// empty name.
+		/// </summary>
+		private bool TryParseComposite(string composite, out FunctionReference function)
+		{
+			// The out value is set to null before any check, so every false return leaves it there.
+			function = null;
 			if (string.IsNullOrEmpty(composite))
 			{
 				return false;
 			}
 
-			var split = composite.Split(' ');
-			if (split.Length != 2)
-			{
-				return false;
-			}
-
-			if(!int.TryParse(split[0], out var functionId))
-			{
-				return false;
-			}
-
-			function = (functionId, split[1]);
+			// Without a space the whole Id has to be the number.
+			var separatorIndex = composite.IndexOf(' ');
+			var hasSeparator = separatorIndex >= 0;
+
+			var idText = hasSeparator ? composite.Substring(0, separatorIndex) : composite;
+			if (!int.TryParse(idText, out var functionId))
+			{
+				return false;
+			}
+
+			// The name is kept exactly as it stands after the separator, inner spaces included.
+			var functionName = hasSeparator ? composite.Substring(separatorIndex + 1) : string.Empty;
+			function = new FunctionReference(functionId, functionName);
 			return true;
 		}
 
@@ -132,21 +146,22 @@
 		}
 
 		/// <summary>
-		/// Always true, even when the Id cannot be parsed; TryResolve then returns false.
+		/// True only when the Id can be parsed. For any other Id, such as "abc", TryResolve would
+		/// return false without showing a form.
 		/// </summary>
 		public override bool CanTryResolve(DataError err)
 		{
-			return true;
+			return TryParseComposite(err.Id, out _);
 		}
 
 		public override string HelpString(DataError err)
 		{
 			var stringBuilder = new StringBuilder();
-			// For Id "7 Cost" the text starts "Function Cost (ID 7)"; for an unparseable Id the
-			// raw Id is shown instead.
+			// For Id "7 Cost" the text starts "Function Cost (ID 7)", for "7" it starts
+			// "Function (ID 7)"; for an unparseable Id the raw Id is shown instead.
 			if (TryParseComposite(err.Id, out var function))
 			{
-				stringBuilder.Append($"Function {function.functionName} (ID {function.functionId}) currently uses a text field as its value. ");
+				stringBuilder.Append($"{function.Describe()} currently uses a text field as its value. ");
 			}
 			else
 			{
@@ -160,5 +175,34 @@
 		public override string Name => "Aggregation Text Field Error";
 
 		public override bool IsSelectable => true;
+
+		/// <summary>
+		/// The function that an error Id points to.
+		/// </summary>
+		private sealed class FunctionReference
+		{
+			public FunctionReference(int id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+
+			public int Id { get; }
+
+			/// <summary>
+			/// The name exactly as the Id carries it; empty when the Id has none.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// False for a blank name too, since it would only leave a gap in the text.
+			/// </summary>
+			public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+			public string Describe()
+			{
+				return HasName ? $"Function {Name} (ID {Id})" : $"Function (ID {Id})";
+			}
+		}
 	}
 }
